Selecting several InputMaskedTextBox components in the designer and editing their Mask property does nothing: the mask editor only works when exactly one component is selected, and otherwise the value comes back untouched. Please make it work when everything selected is an InputMaskedTextBox. The chosen mask should be returned for the whole selection, and the validating type that goes with it should reach every selected component, so that none keeps a type that does not match its new mask. Those validating type changes should undo as one step. Cancelling must change nothing, and editing a single component must behave as it does today.

EditValue decides what to do from one test, context.Instance is InputMaskedTextBox. When the test holds, it takes the inner MaskedTextBox, hands it to the standard Mask editor through the editor's own ITypeDescriptorContext implementation, and afterwards carries any ValidatingType change over to the outer component. When the test fails, it calls base.EditValue, and the UITypeEditor base implementation simply returns the value it is given.

The property grid describes a multiple selection by putting an array of the selected objects in context.Instance. An object array is not an InputMaskedTextBox, so the test fails and the call ends in the base branch. The user asks for the mask editor and no dialog opens. Nothing about the mask itself prevents a shared edit, because the same string suits every component in the selection. The gap is only in how the instance is interpreted.

The first step is therefore to turn context.Instance into the list of components being edited. A single InputMaskedTextBox becomes an array of one, and an object array is accepted only if it is not empty and every element is an InputMaskedTextBox. Anything else gives null and keeps going to base.EditValue. I prefer to refuse a mixed selection rather than edit the matching part of it, because the returned value is applied by the caller to the whole selection, and this editor cannot know what a mask means for another kind of object.

The Mask editor still needs one MaskedTextBox to work on, so I give it the inner box of the first component. This fits the existing design: _mtb stays a single field, and only its comment has to say which component it belongs to. Opening the dialog once per component would be the obvious alternative, but it would ask the same question several times and could give several answers, while EditValue can return only one value.

Returning the mask is enough for the Mask property, because the caller writes the returned value, and for a merged property the grid writes it to every selected object. ValidatingType is different. The Mask editor sets it directly on the box it is given, and the present code restores the old type there and sets the new one through the outer component's property descriptor. With several components, only the first would go through that path, so the others would receive a new mask with their old type. The write through the descriptor has to happen for each of them.

The condition for that write also needs care. Today it is newVT != oldVT, which is sufficient for one component. Suppose the first component already has typeof(DateTime), the second has null, and the user picks another date mask whose type is also DateTime. The first box's type does not change, so that condition alone would leave the second component with a date mask and no validating type. I therefore also treat a changed mask as a reason to align the types, by comparing the value returned by the Mask editor with the value passed in.

Cancelling must stay free of side effects, and the same comparison covers it. On cancel the Mask editor returns the value it was given and leaves the box's type alone, so both halves of the condition are false and no component is touched. This also holds when the selected masks differ, where the grid probably passes null as the merged value: null comes back and equals null. One consequence is that confirming exactly the same mask and type leaves differing types on the other components as they were, which I find acceptable because nothing has been chosen that differs from the current state.

For a single component the result has to match the present one. Take a component with an empty mask and a null ValidatingType, and a user who picks "00/00/0000" with DateTime. Today the inner box is reset to null, the outer property is set to DateTime, and "00/00/0000" is returned; the new lines do the same three things in the same order. If only the mask changes, the wider condition is true, but the helper skips every component whose inner type already equals the new one, so no extra write occurs and no extra change notification follows from it.

Now take two selected components, both with an empty mask and a null type, and the same choice. Today context.Instance is an array, so the empty string comes straight back. With the new lines the first box is restored to null, both components need DateTime, both are set through their own ValidatingType descriptors, and "00/00/0000" is returned for the caller to apply. Looking the descriptor up for each component keeps the write identical to the one used for a single component.

Several writes through property descriptors normally become several undo steps. When more than one component really needs the new type, I ask the context for IDesignerHost and wrap the writes in one DesignerTransaction. It is committed after the last write, and if a write throws, disposing it without a commit cancels it. A single write gets no transaction, so the undo entry for editing one component stays as it is. If no designer host is available, the writes are made directly. The mask itself is written by the caller after EditValue returns, so it probably remains a separate undo step, just as it is separate from the type today.

Two smaller points follow. The _pd field no longer has to be reused for the ValidatingType descriptor, so during an edit it only ever holds the Mask descriptor that the inner editor is meant to see. The class summary should also say that a selection of several components is supported. Two namespaces have to be imported, one for the generic list and one for the designer host and transaction types, and both belong to the standard framework.

A test can drive EditValue with a stub context, but the real Mask editor opens a dialog, so the interactive part probably has to be checked by hand in the designer. The cases worth pinning down are two components with equal types, two with different types where the first already has the chosen one, cancelling with equal and with differing masks, and a selection that includes another control, which must return the value unchanged. Undo should restore all the validating types in one step, and the single-component case should show the same writes as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -8,13 +10,15 @@
 {
     /// <summary>
 	/// Provides a visual editor for the <see cref="MaskedTextBox.Mask"/> property of <i>InputMaskedTextBox</i>.
+	/// The property can be edited for one component or for several selected components at once.
 	/// </summary>
     public class InputMaskPropertyEditor : UITypeEditor, IServiceProvider, ITypeDescriptorContext
 	{
         #region ** fields
         /// <summary>
         /// These fields are set only while EditValue runs and are cleared afterwards. The explicit
-        /// interface members rely on them, so they are valid only during an edit.
+        /// interface members rely on them, so they are valid only during an edit. If several
+        /// components are selected, _mtb is the inner box of the first one.
         /// </summary>
         private ITypeDescriptorContext                  _context;
         private PropertyDescriptor                      _pd;
@@ -44,27 +48,30 @@
             // For InputMaskedTextBox, this delegates to the standard Mask editor of the inner
             // MaskedTextBox. Through this context the inner editor sees the MaskedTextBox and its
             // Mask descriptor, while services and change notifications go to the caller's context.
-            if (context.Instance is InputMaskedTextBox)
+            InputMaskedTextBox[] controls = GetEditedControls(context.Instance);
+            if (controls != null)
             {
-                InputMaskedTextBox iitb = (InputMaskedTextBox)context.Instance;
-                _mtb = iitb.MaskedTextBox;
+                _mtb = controls[0].MaskedTextBox;
 
                 // The Mask editor can change ValidatingType on the inner box directly. The old
-                // type is restored there, and the new one is set through the outer component's
-                // ValidatingType property.
+                // type is restored there, and the new one is set through the ValidatingType
+                // property of every edited outer component.
                 Type oldVT = _mtb.ValidatingType;
 
                 _context = context;
                 _pd = TypeDescriptor.GetProperties(_mtb).Find("Mask", false);
-                value = (_pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor).EditValue(this, this, value);
+                object newValue = (_pd.GetEditor(typeof(UITypeEditor)) as UITypeEditor).EditValue(this, this, value);
 
                 Type newVT = _mtb.ValidatingType;
                 if (newVT != oldVT)
-                {
                     _mtb.ValidatingType = oldVT;
-                    _pd = TypeDescriptor.GetProperties(iitb).Find("ValidatingType", false);
-                    _pd.SetValue(iitb, newVT);
-                }
+
+                // A new mask can keep the type of the first component and still require
+                // a different type for the others. After a cancel both conditions are false.
+                if (newVT != oldVT || !object.Equals(newValue, value))
+                    SetValidatingType(controls, newVT);
+
+                value = newValue;
 
                 // Clearing the fields means the editor keeps no references to the edited control
                 // between edits.
@@ -73,10 +80,65 @@
                 _pd = null;
             }
             else
+                // Not an InputMaskedTextBox, or a selection that also contains other objects.
                 value = base.EditValue(context, provider, value);
 
             return value;
 		}
+        #endregion
+
+        #region ** private implementation
+        /// <summary>
+        /// Gets the components being edited. The instance is an array if several objects are selected.
+        /// Returns null unless every edited object is an InputMaskedTextBox.
+        /// </summary>
+        private static InputMaskedTextBox[] GetEditedControls(object instance)
+        {
+            InputMaskedTextBox single = instance as InputMaskedTextBox;
+            if (single != null)
+                return new InputMaskedTextBox[] { single };
+
+            object[] selection = instance as object[];
+            if (selection == null || selection.Length == 0)
+                return null;
+
+            InputMaskedTextBox[] controls = new InputMaskedTextBox[selection.Length];
+            for (int i = 0; i < selection.Length; i++)
+            {
+                controls[i] = selection[i] as InputMaskedTextBox;
+                if (controls[i] == null)
+                    return null;
+            }
+            return controls;
+        }
+
+        /// <summary>
+        /// Sets ValidatingType on the components that have a different type. Changes to more than
+        /// one component are grouped in a designer transaction, so they are undone together.
+        /// </summary>
+        private void SetValidatingType(InputMaskedTextBox[] controls, Type type)
+        {
+            List<InputMaskedTextBox> targets = new List<InputMaskedTextBox>();
+            foreach (InputMaskedTextBox control in controls)
+            {
+                if (control.MaskedTextBox.ValidatingType != type)
+                    targets.Add(control);
+            }
+
+            IDesignerHost host = null;
+            if (targets.Count > 1)
+                host = _context.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // Disposing a transaction that is not committed cancels it.
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Change ValidatingType") : null)
+            {
+                foreach (InputMaskedTextBox target in targets)
+                    TypeDescriptor.GetProperties(target).Find("ValidatingType", false).SetValue(target, type);
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
+        }
         #endregion
 
         #region ** implementation of IServiceProvider
